Several groups of sibling materials differ only by a number or a short suffix: the moon water set, the four numbered moon terrain debug materials, the three mysteryspace eggs, and the rootjungle grass and foliage with their plain and opt halves. Code that holds the choice in a variable has to write its own switch over the properties each time, and the eggs' comment admits as much. Let callers pick a member of these groups by value, loading only the chosen material and failing clearly on a choice that doesn't exist. Existing properties must keep working unchanged.

Each property in this class is a fixed name bound to a fixed key. That suits a caller who knows at writing time which material it wants, but it is awkward when the choice is a value: a random egg, a grass number from a loop, a water type from a config entry. The comment above the eggs says so outright: there is no indexed accessor, and choosing one by number takes a switch in the caller.

The cause is simply that the class exposes names and nothing else. matMSEgg1, matMSEgg2 and matMSEgg3 are related only by how they are spelled, and C# gives no way to get from the integer 2 to the second of them without a mapping written somewhere. Today that mapping can only live in the calling code, away from the properties it describes, and each caller that needs it writes it again.

I want the mapping to sit beside the properties. The groups where this makes sense are those whose members are true siblings: the four moon water materials, matMoonTerrainDebugQ1 to matMoonTerrainDebugQ4, the three eggs, the two rootjungle grasses, and the rootjungle foliage. The last two have a second axis as well, because every entry has a plain and an opt form.

For the numbered groups the natural argument is the number that already appears in the name. So GetMoonTerrainDebugQ takes 1 to 4, GetMSEgg takes 1 to 3 and GetRJgrass takes 1 or 2. I keep them one-based on purpose. A zero-based index would look more like an array, but then GetMSEgg(1) would return matMSEgg2, which is exactly the kind of slip these methods should prevent. matMoonTerrainDebugStatic has no number, so it stays a plain property and is not part of that choice.

Water and foliage have no numbers, so they need a named choice. I use small enums, MoonWaterKind and RJFoliageKind, instead of strings: a misspelled member then fails to compile, and completion lists the options. The water members follow the property suffixes Arena, Bridge and Temple, with Plain for the one that has no suffix. The foliage members follow the part of the property name between RJ and LOD0, with the first letter capitalised.

The shortest alternative is to build the key from the argument, for example by putting the number into the egg path. I decide against it. A number such as 7 would then travel into Addressables as a key that probably does not exist, and the failure would surface there, away from the mistake. It would also create a second copy of each path beside the property that already holds it. Going through the properties keeps each key written once.

The other tempting shape is an array or dictionary of materials. Because every getter loads on read and blocks in WaitForCompletion, filling an array with the three eggs would load all three and wait three times to hand back one. A switch that returns a single property reads only that one, and the conditional expression for opt evaluates only the side it picks. The cost of a pick is therefore the cost of the matching property read.

To make that concrete, suppose a caller has the number 2 in a variable and wants that egg. With the class as it stands, it must write its own three-way branch to arrive at matMSEgg2, whose key is RoR2/Base/mysteryspace/matMSEgg2.mat. With the new method, GetMSEgg(2) returns the result of that same property, so the same key is loaded in the same blocking way, and neither matMSEgg1 nor matMSEgg3 is touched.

With two axes, GetRJgrass(2, true) reads spmRJgrass2LOD0opt and so loads RoR2/Base/rootjungle/spmRJgrass2_LOD0_opt.mat, while GetRJgrass(2, false) reads spmRJgrass2LOD0. I make opt a required argument instead of giving it a default, because the names give no hint which half a caller normally wants, and a silent guess would be hard to notice on screen. A caller that wants both halves still makes two calls and waits twice, as the comment above that pair already says.

Bad choices need a definite answer. GetMSEgg(0) and GetMSEgg(4) both throw ArgumentOutOfRangeException naming the number parameter and carrying the value passed, before any load starts. The enum methods need the same branch, since C# allows a cast such as (MoonWaterKind)9 and the compiler wants every path to return or throw anyway. Returning null or falling back to the first member would hide the error until something renders wrongly. System is already imported, so the exception type needs nothing extra.

Default values deserve a thought as well. An unset MoonWaterKind is Plain, which is a reasonable neutral choice. An unset RJFoliageKind is Fern, which is less neutral, but adding a None member only to reject it would put a useless entry in every completion list. An unset int is 0, and the three numbered methods refuse it.

Nothing existing changes for current callers. DancerTweaks, for instance, assigns a property of this class straight to a particle renderer's sharedMaterial, and that keeps compiling because every property keeps its name, type and key. The new methods return UnityEngine.Material too, written in full because the bare name would mean the enclosing class, so their results can be assigned in the same place. The class is probably split over several parts, so it still has to be checked that no other part declares a member with one of the new names.

Two comments need attention. The one above the eggs would become false the moment an accessor exists, so it has to point to GetMSEgg instead of telling callers to write a switch. The header at the top describes only properties and names resolvable keys as the one precondition, so it should also say that some groups have a Get method, that such a method reads a single property, and that it throws for a choice with no member.

A test should pin down the mapping, since that is where a copy-and-paste slip would hide: for every valid argument, the method should return the same material as the property it names, with opt both true and false for grass and foliage. That needs a running game for Addressables to resolve keys. The refusals are simpler, because they throw before a property is read: 0 and 5 for the terrain debug numbers, 0 and 4 for the eggs, 0 and 3 for the grass, and an undefined cast for each enum should all give ArgumentOutOfRangeException.

@@ -5,6 +5,10 @@
  * result directly instead of a handle. No field here caches a result and no state is shared, so
  * properties can be read in any order and each read issues its own load call. The one precondition
  * is that Addressables can resolve the key at the moment of the read.
+ *
+ * Some groups of sibling materials also have a Get method that picks one member by number or by
+ * enum value. Such a method reads exactly one of the properties, so it loads only that key, and it
+ * throws ArgumentOutOfRangeException for a choice that has no member.
  */
 using RoR2.CharacterAI;
 using System;
@@ -62,6 +66,31 @@
         public static UnityEngine.Material matMoonWaterArena => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/moon/matMoonWaterArena.mat").WaitForCompletion();
         public static UnityEngine.Material matMoonWaterBridge => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/moon/matMoonWaterBridge.mat").WaitForCompletion();
         public static UnityEngine.Material matMoonWaterTemple => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/moon/matMoonWaterTemple.mat").WaitForCompletion();
+        /// <summary>
+        /// The choices for GetMoonWater. Plain stands for matMoonWater, and the other members match
+        /// the suffix of the property they select.
+        /// </summary>
+        public enum MoonWaterKind
+        {
+            Plain,
+            Arena,
+            Bridge,
+            Temple
+        }
+        /// <summary>
+        /// Loads the one moon water material that kind selects.
+        /// </summary>
+        public static UnityEngine.Material GetMoonWater(MoonWaterKind kind)
+        {
+            switch (kind)
+            {
+                case MoonWaterKind.Plain: return matMoonWater;
+                case MoonWaterKind.Arena: return matMoonWaterArena;
+                case MoonWaterKind.Bridge: return matMoonWaterBridge;
+                case MoonWaterKind.Temple: return matMoonWaterTemple;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown moon water kind.");
+            }
+        }
 
         // Moon Structures
         public static UnityEngine.Material matMoonArenaWall => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/moon/matMoonArenaWall.mat").WaitForCompletion();
@@ -166,6 +195,20 @@
         public static UnityEngine.Material matMoonTerrainDebugQ2 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/moon/matMoonTerrainDebugQ2.mat").WaitForCompletion();
         public static UnityEngine.Material matMoonTerrainDebugQ3 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/moon/matMoonTerrainDebugQ3.mat").WaitForCompletion();
         public static UnityEngine.Material matMoonTerrainDebugQ4 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/moon/matMoonTerrainDebugQ4.mat").WaitForCompletion();
+        /// <summary>
+        /// Loads the one matMoonTerrainDebugQ material with the given number, from 1 to 4.
+        /// </summary>
+        public static UnityEngine.Material GetMoonTerrainDebugQ(int number)
+        {
+            switch (number)
+            {
+                case 1: return matMoonTerrainDebugQ1;
+                case 2: return matMoonTerrainDebugQ2;
+                case 3: return matMoonTerrainDebugQ3;
+                case 4: return matMoonTerrainDebugQ4;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Expected a number from 1 to 4.");
+            }
+        }
         public static UnityEngine.Material matMoonTerrainDebugStatic => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/moon/matMoonTerrainDebugStatic.mat").WaitForCompletion();
         /// <summary>
         /// matMoonTerrainGrassy follows those entries but has no link to them. The order of
@@ -275,13 +318,25 @@
         /// </summary>
         public static UnityEngine.Material matMSCrystalPlatform => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/mysteryspace/matMSCrystalPlatform.mat").WaitForCompletion();
         /// <summary>
-        /// The egg materials 1 to 3 are separate keys, numbered in their file names. There is no
-        /// indexed accessor, so choosing one by number takes a switch over these properties in the
-        /// caller.
+        /// The egg materials 1 to 3 are separate keys, numbered in their file names. To choose one
+        /// by number, call GetMSEgg.
         /// </summary>
         public static UnityEngine.Material matMSEgg1 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/mysteryspace/matMSEgg1.mat").WaitForCompletion();
         public static UnityEngine.Material matMSEgg2 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/mysteryspace/matMSEgg2.mat").WaitForCompletion();
         public static UnityEngine.Material matMSEgg3 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/mysteryspace/matMSEgg3.mat").WaitForCompletion();
+        /// <summary>
+        /// Loads the one egg material with the given number, from 1 to 3.
+        /// </summary>
+        public static UnityEngine.Material GetMSEgg(int number)
+        {
+            switch (number)
+            {
+                case 1: return matMSEgg1;
+                case 2: return matMSEgg2;
+                case 3: return matMSEgg3;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Expected a number from 1 to 3.");
+            }
+        }
         public static UnityEngine.Material matMSStars => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/mysteryspace/matMSStars.mat").WaitForCompletion();
         public static UnityEngine.Material matMSStarsLink => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/mysteryspace/matMSStarsLink.mat").WaitForCompletion();
         /// <summary>
@@ -350,6 +405,19 @@
         /// loads, so a caller that needs both waits twice.
         /// </summary>
         public static UnityEngine.Material spmRJgrass2LOD0opt => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/rootjungle/spmRJgrass2_LOD0_opt.mat").WaitForCompletion();
+        /// <summary>
+        /// Loads the one grass material with the given number, 1 or 2. The opt flag picks between
+        /// the two halves of the pair, and the other half is not loaded.
+        /// </summary>
+        public static UnityEngine.Material GetRJgrass(int number, bool opt)
+        {
+            switch (number)
+            {
+                case 1: return opt ? spmRJgrass1LOD0opt : spmRJgrass1LOD0;
+                case 2: return opt ? spmRJgrass2LOD0opt : spmRJgrass2LOD0;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Expected a number from 1 to 2.");
+            }
+        }
 
         // RJTree Foliage
         public static UnityEngine.Material RJHangingMossLOD0 => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/rootjungle/RJHangingMoss_LOD0.mat").WaitForCompletion();
@@ -374,6 +442,36 @@
         /// heading has no LOD or opt part in its key.
         /// </summary>
         public static UnityEngine.Material RJTreeBigFoliageLOD0opt => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/rootjungle/RJTreeBigFoliage_LOD0_opt.mat").WaitForCompletion();
+        /// <summary>
+        /// The choices for GetRJFoliage. Each member matches the part of the property name between
+        /// RJ and LOD0, with its first letter in upper case.
+        /// </summary>
+        public enum RJFoliageKind
+        {
+            Fern,
+            HangingMoss,
+            MossFoliage,
+            Pinkshroom,
+            ShroomFoliage,
+            TreeBigFoliage
+        }
+        /// <summary>
+        /// Loads the one foliage material that kind selects. The opt flag picks between the two
+        /// halves of the pair, and the other half is not loaded.
+        /// </summary>
+        public static UnityEngine.Material GetRJFoliage(RJFoliageKind kind, bool opt)
+        {
+            switch (kind)
+            {
+                case RJFoliageKind.Fern: return opt ? RJfernLOD0opt : RJfernLOD0;
+                case RJFoliageKind.HangingMoss: return opt ? RJHangingMossLOD0opt : RJHangingMossLOD0;
+                case RJFoliageKind.MossFoliage: return opt ? RJMossFoliageLOD0opt : RJMossFoliageLOD0;
+                case RJFoliageKind.Pinkshroom: return opt ? RJpinkshroomLOD0opt : RJpinkshroomLOD0;
+                case RJFoliageKind.ShroomFoliage: return opt ? RJShroomFoliageLOD0opt : RJShroomFoliageLOD0;
+                case RJFoliageKind.TreeBigFoliage: return opt ? RJTreeBigFoliageLOD0opt : RJTreeBigFoliageLOD0;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown rootjungle foliage kind.");
+            }
+        }
 
         // RJ Environment
         public static UnityEngine.Material matRootJungleSpore => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/Base/rootjungle/matRootJungleSpore.mat").WaitForCompletion();
